The super move's rush should carry the fighter the same distance whatever the frame rate. Today long frames make it travel further, the frame that crosses the end of the move time counts in full, and with strong friction on a slow frame the fighter can slide backwards for a frame. The ghost trail also outlives the movement by a frame. We want spdMax, friction and moveTime alone to decide an uninterrupted rush, with the trail stopping in the same frame as the movement. A slightly shorter rush at ordinary frame rates is acceptable. Hits and end times stay as they are.

The rush is tuned with three numbers from stateData: spdMax, friction and moveTime. A designer who sets them expects a certain reach, and in a fighting game reach decides whether the attack connects. The present ExecuteState makes the length of the frames a fourth input, so the same settings give a different attack on a slow machine than on a fast one.

There are two causes, both in the movement branch. First, each frame moves the fighter by its starting speed times Time.deltaTime, and only then takes friction times speed times deltaTime off the speed. The speed is treated as constant for the whole frame although it should be falling, so every frame overshoots, and longer frames overshoot more. Second, the guard only asks whether _runStateTime is below moveTime when the frame begins. A frame that starts just inside the window moves for its full length, even if most of it lies beyond the end.

Take spdMax 20, friction 4 and moveTime 0.25. With frames of 0.125 seconds the present code moves 2.5, drops the speed to 10, moves 1.25 and stops, which makes 3.75. With one frame of 0.25 it moves 5. With frames of 0.2 it moves 4, drops the speed to 4, then moves another 0.8 because 0.2 is still below 0.25. That is 4.8 in total, over 0.4 seconds of movement instead of 0.25.

The backward slide comes from the same step. When friction times deltaTime exceeds 1, the subtraction takes away more than the whole speed. With friction 12 and frames of 0.125, the first frame moves 2.5 and leaves the speed at 20 minus 30, which is -10. The next frame passes a displacement of -1.25 along the attack direction to moveATK, and only after that does the else branch reset the speed to zero. That reset always arrives one frame too late.

Clamping the speed at zero right after the subtraction would cure the backward slide but leave the distance dependent on the frame rate. Cutting each frame into small fixed substeps would narrow the error, at the price of a loop and a step size to choose. The decay has a simple exact answer, so I prefer that: over a time t the speed is multiplied by exp(-friction * t), and the distance covered is the starting speed times (1 - exp(-friction * t)) divided by friction. Two short steps then compose into exactly one long step, apart from rounding.

With that rule and the first settings, two frames of 0.125 move about 1.967 and 1.193, together about 3.161. One frame of 0.25 gives the same 3.161. Frames of 0.2 also give it, because the second one is cut to the 0.05 seconds that remain. With friction 12 and frames of 0.125 the fighter moves about 1.295 and then 0.289, always forward, and the speed approaches zero without crossing it.

I keep _pushSpeed as the running speed rather than computing the position from the time since launch. AdvanceRush takes a time span, returns the distance and leaves the decayed speed behind, so EnterState still launches at spdMax as it does now. The time it receives is moveTime minus _runStateTime, clamped between zero and deltaTime. The lower bound matters if someone sets a moveTime below zero: the present guard would not move the fighter at all then, and a negative span must not push it backwards.

Friction of zero needs care because the formula divides by it. A very small friction is awkward too, since 1 minus an exponential close to 1 loses most of its digits in a float. Below a drag of 0.0001 for the frame I use speed times time, which at that size differs from the exact value by about one part in twenty thousand. The speed still goes through the exponential there, so a weak friction keeps acting over many frames.

The ghost trail belongs to the same boundary. At present it is stopped by the else branch, which is first reached on the frame after the last movement, and from then on it is called every frame. Once the rush can end partway through a frame, leaving the trail for another frame makes the mismatch plainer at low frame rates. I want one flag that says whether the rush is running and one small method that clears it and stops the trail. ReloadState and ExitState both stop the trail already, so they go through the same method, and the movement branch calls it when the remaining time fits within the current frame.

_isHitOP keeps its job of choosing between the end times, but it no longer governs the movement directly, so its comment has to say so. A reload clears the running flag at once, which stops the rush on a hit as today. If moveATK should cause a reload during the call itself, which still has to be checked, ending the rush a second time only repeats a stop that the present code already repeats every frame.

There is a visible cost. The present stepping always overshoots, so the exact rush is a little shorter even at good frame rates. With the first settings and frames of 1/64 second, the present total is about 3.22 against 3.16, roughly two percent. I accept that rather than folding a correction into the formula, since spdMax can be raised if the reach feels short. The present comment says the hit states use the same decay; I leave those alone, and the comment here stops claiming the match.

A test should run the rush with equal settings and several frame lengths, and compare the summed displacements given to moveATK within a small tolerance. It should include a frame that crosses moveTime, a friction times deltaTime above 1 where no displacement may point backwards, and zero friction, where the total must be spdMax times moveTime. It should also check that the trail stops in the frame of the last movement, and that a reload midway lets no further movement through.

@@ -3,6 +3,9 @@
  * decaying speed and a ghost trail. ReloadState stops the rush and plays the strike animation and
  * sound. Without a reload the state ends after endMoveTime. After a reload it ends endAtkTime
  * later, since ReloadState restarts the timer.
+ *
+ * A rush that runs to moveTime covers the same distance at any frame rate: each frame applies the
+ * exact decay over its own length, and the frame that crosses moveTime counts only up to it.
  */
 using UnityEngine;
 
@@ -10,12 +13,24 @@
 {
     PlayerControl _parent;
     float _runStateTime;
+    /// <summary>
+    /// Rush speed at the start of the next frame. AdvanceRush decays it.
+    /// </summary>
     float _pushSpeed;
     Vector2 _atkDirection = Vector2.zero;
     /// <summary>
-    /// Set by ReloadState; it switches both the movement and the end time used.
+    /// Set by ReloadState; it selects the end time used.
     /// </summary>
     bool _isHitOP;
+    /// <summary>
+    /// True from EnterState until moveTime passes, the opponent is hit or the state is left.
+    /// </summary>
+    bool _isRushing;
+
+    /// <summary>
+    /// Friction × time below which the decay within one step is too small to matter.
+    /// </summary>
+    const float MIN_DRAG = 0.0001f;
 
     SuperMoveData stateData;
     
@@ -29,7 +44,7 @@
     {
         _isHitOP = true;
         _runStateTime = 0;
-        _parent.ghostEffect.StopGhostFx();
+        EndRush();
         _parent.animator.Play("Atk_Strong_1");
         _parent.audioHandle.PlaySound(stateData.atkSound); 
     }
@@ -45,6 +60,7 @@
         _pushSpeed = stateData.spdMax;
         _atkDirection = _parent.GetAtkDirection();
         _isHitOP = false;
+        _isRushing = true;
         _parent.animator.Play("Atk_Strong_Dash");
         _parent.ghostEffect.RunGhostFx(_parent.currentPowerData.ghostColor);
         _parent.audioHandle.PlaySound(stateData.pushSound); 
@@ -53,26 +69,16 @@
 
     public override void ExecuteState()
     {
-        // Movement stops once the opponent is hit or moveTime passes. After that, the else branch
-        // turns off the ghost trail on every frame.
-        if(_isHitOP == false && _runStateTime < stateData.moveTime)
+        if(_isRushing)
         {
-            Vector2 _velocity = _atkDirection * _pushSpeed * Time.deltaTime;
-            _parent.moveHandler.moveATK(_velocity);
-            if(_pushSpeed > 0)
+            // Only the part of this frame that lies before moveTime moves the fighter.
+            float _timeLeft = stateData.moveTime - _runStateTime;
+            float _rushTime = Mathf.Clamp(_timeLeft, 0f, Time.deltaTime);
+            _parent.moveHandler.moveATK(_atkDirection * AdvanceRush(_rushTime));
+            if(_timeLeft <= Time.deltaTime)
             {
-                // Speed loses friction × speed × deltaTime each frame, the same decay as the hit
-                // states.
-                _pushSpeed -= stateData.friction * _pushSpeed * Time.deltaTime;
+                EndRush();
             }
-            else
-            {
-                _pushSpeed = 0;
-            }
-        }
-        else
-        {
-            _parent.ghostEffect.StopGhostFx();
         }
         
         _runStateTime += Time.deltaTime;
@@ -99,6 +105,34 @@
 
     public override void ExitState()
     {
+        EndRush();
+    }
+
+    /// <summary>
+    /// Returns the distance rushed over the given time and decays _pushSpeed to match. Splitting
+    /// the time into shorter steps gives the same total distance and the same final speed.
+    /// </summary>
+    float AdvanceRush(float time)
+    {
+        float _startSpeed = _pushSpeed;
+        float _drag = stateData.friction * time;
+        float _decay = Mathf.Exp(-_drag);
+        _pushSpeed = _startSpeed * _decay;
+
+        // With almost no drag, 1 - _decay loses its precision and friction may be zero.
+        if(Mathf.Abs(_drag) < MIN_DRAG)
+        {
+            return _startSpeed * time;
+        }
+        return _startSpeed * (1 - _decay) / stateData.friction;
+    }
+
+    /// <summary>
+    /// Stops the rush movement and the ghost trail together.
+    /// </summary>
+    void EndRush()
+    {
+        _isRushing = false;
         _parent.ghostEffect.StopGhostFx();
     }
 }
